Loading a level is destructive before it knows whether it can succeed. Load first resets the time, gravity and speed, renames the level, and disposes every block, background block and player. Only then does it open the file. A missing level file, a malformed document or an attribute that fails to parse therefore leaves the game with an empty or half-built level and a changed level name. Reaching the last level through a goal block or mistyping a level icon name can trigger this. A failed load should throw as it does now, but leave the running level exactly as it was.

Load has three phases, in this order. It sets Level.name to the requested name, resets leveltime, gravity, timefactor and speed, and clears the snapshots and the ChangeMenu selection. It disposes all blocks, background blocks and players, and empties the change, glaschange, spawn and tip lists. Only then does it construct the XmlTextReader and walk the document. Each recognised element is turned into a live object as soon as its attributes are parsed, and SpawnBar.Build runs after reader.Close at the very end. The summary comment on Load admits the weakness: if the file is missing, the failure comes after all of this state has already been cleared.

A missing file is not the only failure, and the loop holds the others. Every numeric attribute goes through float.Parse or int.Parse, speedblock and tip use bool.Parse, and the reader itself throws on malformed XML. Any of these can fire part-way through the document. Everything before that point has already been added to Level.blocks and Level.bgblocks, and everything after it is missing. SpawnBar.Build never runs, so the spawn list has been cleared but the bar still shows the old level's spawns. The level name already points at the file that failed, so a Ctrl+S afterwards would overwrite that file with the wreckage.

This matters because Load is called from gameplay, not just from the editor shortcut. A goal block calls Load with "Level" plus the level id. On the last level, or with a missing file, that throws after the current level has already been torn down. A level icon passes its own name straight through.

The fix is to split Load into a read phase and an apply phase. The read phase has no side effects on the running game. The apply phase runs only once the whole document has been read and every value parsed. I considered other approaches that the code suggests. One is to open the file earlier or check File.Exists before resetting. That covers only the missing-file case and does nothing for a bad attribute halfway through. Another is a separate validation pass that reads the file once with the same rules before the real load. That duplicates every branch and its attribute names, and the many "bei Änderung unten beachten" markers already show how fragile keeping Save and Load in step is. A third would copy the old state and restore it on failure. That cannot work because the old blocks are disposed, and disposing them probably also takes their bodies out of the physics world.

The approach that keeps each branch intact is to record what each branch would do instead of doing it. A local List<Action> collects one delegate per element. Each branch still declares its locals, moves between attributes, parses with the same defaults and calls MoveToElement as before. The only difference is its final statement. Level.blocks.Add(new Blocks.Block(...)) becomes a pending.Add of a lambda that performs that same call. The same goes for the arrow assignment, the spawn, change and glaschange strings, the tip dialog, the other block kinds and the background blocks.

Deferring the constructors matters, not just the list appends. Building a Block, a StartArrow or a BGBlock probably registers a physics body or similar state. Under the old code those constructors ran after the old objects were disposed. With deferral they still do, so the order of side effects relative to the teardown is unchanged.

Closure capture needs checking. All the captured locals, posx, posy, color, reversed, width, height, type, spiked, list and the arrow values, are declared inside the if blocks within the while body. C# gives each iteration fresh variables, so each lambda sees the values parsed for its own element and not the last ones in the file. Action comes from System, which is already imported, and List<T> comes from System.Collections.Generic, which is also already there, so no new import is needed.

After the loop, reader.Close runs first. Then the whole reset block moves there unchanged, with its comments: the name, leveltime, gravity, timefactor, speed, snapshots, selection, the three dispose loops, the cloud snapshot clearing and the four list clears. Next, the pending actions run in the order they were recorded, which is document order, so blocks, background blocks, changes, glaschanges and spawns keep their file order exactly as the branch comments promise. SpawnBar.Build runs last as before.

Level.name now changes only when the load succeeds. That is a visible difference, and it is what the task wants. A failed Ctrl+L no longer renames the level that is still on screen, so a following Ctrl+S still writes to the level actually shown.

Game.showTips is still checked while reading, as before, so tips are skipped under the same condition. The tip branch keeps adding only when the split list is non-empty, because that check stays around the deferred add. The level branch keeps its arrow defaults, and the arrow is still replaced only if a level element is present. Exceptions keep their types. A missing file still throws from the reader, probably on the first Read, since XmlTextReader opens the file lazily. Parse failures still throw FormatException. Nothing catches them. They just arrive before anything in Level has been touched.

One failure window remains: an exception thrown by a constructor or by Dispose during the apply phase. That is not input-driven, and today's code has the same exposure, so I leave it. The reader is also still not closed when parsing throws. That was true before too, and wrapping the loop in a try would re-indent the whole body for a separate concern.

Two worked examples. Suppose a level with five blocks is loaded and Load("Missing") is called where no such file exists. Today, Level.name becomes "Missing", gravity becomes (0, 6), all five blocks and the players are disposed, the spawn list is emptied, and then the exception surfaces with the bar not rebuilt. Afterwards the same exception surfaces, but Level.name, the five blocks, the players, gravity and the spawn bar are all as they were. Now take a file containing a goalblock followed by a block whose x is "abc". Today the goalblock is created on a freshly cleared level and then FormatException is thrown, leaving a one-block level. Afterwards FormatException is thrown while only the pending list holds anything, and the old level survives untouched.

Several comments become false and need mending. The Load summary has to describe the read-then-apply order instead of admitting the early clearing. The comment about setting the name moves with the line it explains. The arrow branch comment has to say the replacement is recorded, not performed. The closing comment has to describe the apply phase.

Tests should pin this down. After a successful Editor.Load("TestRoundTrip"), loading a nonexistent name should throw, and Level.name, Level.blocks.Count, Level.bgblocks.Count and SpawnBar.spawns should still equal their values from the round-trip load. A second case should write a level file with a valid element followed by one whose numeric attribute does not parse, and assert the same preservation. The existing round-trip test should keep passing unchanged, which confirms that document order and the attribute defaults survive the deferral.

@@ -382,12 +382,258 @@
         }
 
         /// <summary>
-        /// Resets the running level to fixed defaults, disposes every block, background block and
-        /// player, then rebuilds the level from the XML file. If the file is missing, the failure
-        /// comes after all of this state has already been cleared.
+        /// Reads and parses the whole XML file first. Only after that succeeds does it reset the
+        /// running level to fixed defaults, dispose every block, background block and player, and
+        /// rebuild the level. A missing file or a bad value throws while the level is untouched.
         /// </summary>
         public static void Load(string levelname)
         {
+            // Every object the file describes is recorded here and created only after the whole
+            // file has been read, so a failure while reading leaves the running level as it was.
+            List<Action> pending = new List<Action>();
+            XmlTextReader reader = new XmlTextReader(Directory.GetCurrentDirectory() + "/Level/" + levelname + ".xml");
+            // With XmlResolver set to null, the reader does not fetch any external DTD or entity
+            // that the file refers to.
+            reader.XmlResolver = null;
+            // Read visits every node. Each branch below reacts to the start tag of one element
+            // name and ignores its end tag, so elements may appear in any order.
+            while (reader.Read())
+            {
+                //bei Änderung unten beachten!!!!!!
+                if (reader.LocalName == "level" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    // These defaults are kept when an attribute's Value is empty.
+                    float arrowposx = 0;//bei Änderung unten beachten!!!!!!
+                    float arrowposy = 0;//bei Änderung unten beachten!!!!!!
+                    int arrowrota = 0;//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("arrowposx");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { arrowposx = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("arrowposy");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { arrowposy = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("arrowrota");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { arrowrota = int.Parse(reader.Value); }
+                    // Records replacing the start arrow with one built from the parsed position
+                    // and rotation; the arrow is created once the file has been read.
+                    pending.Add(() => Level.arrow = new StartArrow(new Vector2(arrowposx, arrowposy), arrowrota));
+                    // Returns the reader from the attribute it last moved to back to the element,
+                    // before the next Read.
+                    reader.MoveToElement();
+                }
+                // Spawn types are copied as plain text, and an empty type still adds an empty
+                // entry. SpawnBar.Build is called once, after the whole file has been read.
+                if (reader.LocalName == "spawn" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    string type = "";//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("type");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { type = reader.Value; }
+
+                    pending.Add(() => SpawnBar.spawns.Add(type));
+                    reader.MoveToElement();
+                }
+                // Tips are loaded only while Game.showTips is on. Save writes no tip elements.
+                if (reader.LocalName == "tip" && reader.NodeType != XmlNodeType.EndElement && Game.showTips)
+                {
+                    List<string> list = new List<string>();
+                    bool spiked = false;//bei Änderung unten beachten!!!!!!
+                    float posx=0;//bei Änderung unten beachten!!!!!!
+                    float posy=0;//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("spiked");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { spiked = bool.Parse(reader.Value); }
+                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posx = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posy = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("text");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    {
+                        // The text is split at '|' and the pieces are added last first, so "a|b|c"
+                        // becomes the list c, b, a.
+                        string[] values = reader.Value.Split('|');
+                        for (int i = values.Length - 1; i >= 0; i--)
+                        {
+                            list.Add(values[i]);
+                        }
+                        if (list.Count > 0)
+                        {
+                            pending.Add(() => GUI.tips.Add(new Dialog(list, new Vector2(posx, posy), spiked)));
+                        }
+                    }
+                    reader.MoveToElement();
+                }
+                // change and glaschange entries are read the same way as spawns and keep their
+                // file order.
+                if (reader.LocalName == "change" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    string type = "";//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("type");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { type = reader.Value; }
+
+
+                    pending.Add(() => Level.changes.Add(type));
+                    reader.MoveToElement();
+                }
+                if (reader.LocalName == "glaschange" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    string type = "";//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("type");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { type = reader.Value; }
+                    
+                    pending.Add(() => Level.glaschanges.Add(type));
+                    reader.MoveToElement();
+                }
+                // When the color attribute is empty, the block gets "white", the same default
+                // leverblock uses below.
+                if (reader.LocalName == "block" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    float posx = 0;//bei Änderung unten beachten!!!!!!
+                    float posy = 0;//bei Änderung unten beachten!!!!!!
+                    string color = "white";//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posx = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posy = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("color");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { color = reader.Value; }
+
+                    pending.Add(() => Level.blocks.Add(new Blocks.Block(new Vector2(posx, posy), color)));
+                    reader.MoveToElement();
+                }
+                if (reader.LocalName == "goalblock" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    float posx = 0;//bei Änderung unten beachten!!!!!!
+                    float posy = 0;//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posx = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posy = float.Parse(reader.Value); }
+
+                    pending.Add(() => Level.blocks.Add(new Blocks.GoalBlock(new Vector2(posx, posy))));
+                    reader.MoveToElement();
+                }
+                if (reader.LocalName == "gravityblock" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    float posx = 0;//bei Änderung unten beachten!!!!!!
+                    float posy = 0;//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posx = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posy = float.Parse(reader.Value); }
+
+                    pending.Add(() => Level.blocks.Add(new Blocks.GravityBlock(new Vector2(posx, posy))));
+                    reader.MoveToElement();
+                }
+                if (reader.LocalName == "glasblock" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    float posx = 0;//bei Änderung unten beachten!!!!!!
+                    float posy = 0;//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posx = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posy = float.Parse(reader.Value); }
+
+                    pending.Add(() => Level.blocks.Add(new Blocks.GlasBlock(new Vector2(posx, posy))));
+                    reader.MoveToElement();
+                }
+                // bool.Parse accepts the "True" and "False" text that Save writes from the bool's
+                // ToString.
+                if (reader.LocalName == "speedblock" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    float posx = 0;//bei Änderung unten beachten!!!!!!
+                    float posy = 0;//bei Änderung unten beachten!!!!!!
+                    bool reversed = false;
+                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posx = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posy = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("reversed");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { reversed = bool.Parse(reader.Value); }
+
+                    pending.Add(() => Level.blocks.Add(new Blocks.SpeedBlock(new Vector2(posx, posy), reversed)));
+                    reader.MoveToElement();
+                }
+                // A Jumper is recreated only from an element named jumpblock, so its saved element
+                // name must be exactly that.
+                if (reader.LocalName == "jumpblock" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    float posx = 0;//bei Änderung unten beachten!!!!!!
+                    float posy = 0;//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posx = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posy = float.Parse(reader.Value); }
+
+                    pending.Add(() => Level.blocks.Add(new Blocks.Jumper(new Vector2(posx, posy))));
+                    reader.MoveToElement();
+                }
+                if (reader.LocalName == "leverblock" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    float posx = 0;//bei Änderung unten beachten!!!!!!
+                    float posy = 0;//bei Änderung unten beachten!!!!!!
+                    string color = "white";//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posx = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posy = float.Parse(reader.Value); }
+                    reader.MoveToAttribute("color");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { color = reader.Value; }
+
+                    pending.Add(() => Level.blocks.Add(new Blocks.LeverBlock(new Vector2(posx, posy), color)));
+                    reader.MoveToElement();
+                }
+                // Background values are parsed as integers, so a written value with a decimal part
+                // makes int.Parse throw.
+                if (reader.LocalName == "bgblock" && reader.NodeType != XmlNodeType.EndElement)
+                {
+                    int posx = 0;//bei Änderung unten beachten!!!!!!
+                    int posy = 0;//bei Änderung unten beachten!!!!!!
+                    int width = 0;//bei Änderung unten beachten!!!!!!
+                    int height = 0;//bei Änderung unten beachten!!!!!!
+                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posx = int.Parse(reader.Value); }
+                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { posy = int.Parse(reader.Value); }
+                    reader.MoveToAttribute("width");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { width = int.Parse(reader.Value); }
+                    reader.MoveToAttribute("height");//bei Änderung unten beachten!!!!!!
+                    if (reader.Value != "")
+                    { height = int.Parse(reader.Value); }
+
+                    pending.Add(() => Level.bgblocks.Add(new BGBlock(posx, posy, width, height)));
+                    reader.MoveToElement();
+                }
+            }
+            // Closes the file. Only now that every element has been read and parsed is the running
+            // level reset and rebuilt.
+            reader.Close();
             // Setting the name here makes a later Save write to the same file that was loaded.
             Level.name = levelname;
             Level.leveltime = 0;
@@ -422,248 +668,13 @@
             Level.glaschanges.Clear();
             SpawnBar.spawns.Clear();
             GUI.tips.Clear();
-            XmlTextReader reader = new XmlTextReader(Directory.GetCurrentDirectory() + "/Level/" + levelname + ".xml");
-            // With XmlResolver set to null, the reader does not fetch any external DTD or entity
-            // that the file refers to.
-            reader.XmlResolver = null;
-            // Read visits every node. Each branch below reacts to the start tag of one element
-            // name and ignores its end tag, so elements may appear in any order.
-            while (reader.Read())
-            {
-                //bei Änderung unten beachten!!!!!!
-                if (reader.LocalName == "level" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    // These defaults are kept when an attribute's Value is empty.
-                    float arrowposx = 0;//bei Änderung unten beachten!!!!!!
-                    float arrowposy = 0;//bei Änderung unten beachten!!!!!!
-                    int arrowrota = 0;//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("arrowposx");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { arrowposx = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("arrowposy");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { arrowposy = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("arrowrota");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { arrowrota = int.Parse(reader.Value); }
-                    // Replaces the start arrow with one built from the parsed position and
-                    // rotation.
-                    Level.arrow = new StartArrow(new Vector2(arrowposx, arrowposy), arrowrota);
-                    // Returns the reader from the attribute it last moved to back to the element,
-                    // before the next Read.
-                    reader.MoveToElement();
-                }
-                // Spawn types are copied as plain text, and an empty type still adds an empty
-                // entry. SpawnBar.Build is called once, after the whole file has been read.
-                if (reader.LocalName == "spawn" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    string type = "";//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("type");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { type = reader.Value; }
-
-                    SpawnBar.spawns.Add(type);
-                    reader.MoveToElement();
-                }
-                // Tips are loaded only while Game.showTips is on. Save writes no tip elements.
-                if (reader.LocalName == "tip" && reader.NodeType != XmlNodeType.EndElement && Game.showTips)
-                {
-                    List<string> list = new List<string>();
-                    bool spiked = false;//bei Änderung unten beachten!!!!!!
-                    float posx=0;//bei Änderung unten beachten!!!!!!
-                    float posy=0;//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("spiked");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { spiked = bool.Parse(reader.Value); }
-                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posx = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posy = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("text");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    {
-                        // The text is split at '|' and the pieces are added last first, so "a|b|c"
-                        // becomes the list c, b, a.
-                        string[] values = reader.Value.Split('|');
-                        for (int i = values.Length - 1; i >= 0; i--)
-                        {
-                            list.Add(values[i]);
-                        }
-                        if (list.Count > 0)
-                        {
-                            GUI.tips.Add(new Dialog(list, new Vector2(posx, posy), spiked));
-                        }
-                    }
-                    reader.MoveToElement();
-                }
-                // change and glaschange entries are read the same way as spawns and keep their
-                // file order.
-                if (reader.LocalName == "change" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    string type = "";//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("type");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { type = reader.Value; }
-
-
-                    Level.changes.Add(type);
-                    reader.MoveToElement();
-                }
-                if (reader.LocalName == "glaschange" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    string type = "";//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("type");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { type = reader.Value; }
-                    
-                    Level.glaschanges.Add(type);
-                    reader.MoveToElement();
-                }
-                // When the color attribute is empty, the block gets "white", the same default
-                // leverblock uses below.
-                if (reader.LocalName == "block" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    float posx = 0;//bei Änderung unten beachten!!!!!!
-                    float posy = 0;//bei Änderung unten beachten!!!!!!
-                    string color = "white";//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posx = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posy = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("color");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { color = reader.Value; }
-
-                    Level.blocks.Add(new Blocks.Block(new Vector2(posx, posy), color));
-                    reader.MoveToElement();
-                }
-                if (reader.LocalName == "goalblock" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    float posx = 0;//bei Änderung unten beachten!!!!!!
-                    float posy = 0;//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posx = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posy = float.Parse(reader.Value); }
-
-                    Level.blocks.Add(new Blocks.GoalBlock(new Vector2(posx, posy)));
-                    reader.MoveToElement();
-                }
-                if (reader.LocalName == "gravityblock" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    float posx = 0;//bei Änderung unten beachten!!!!!!
-                    float posy = 0;//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posx = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posy = float.Parse(reader.Value); }
-
-                    Level.blocks.Add(new Blocks.GravityBlock(new Vector2(posx, posy)));
-                    reader.MoveToElement();
-                }
-                if (reader.LocalName == "glasblock" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    float posx = 0;//bei Änderung unten beachten!!!!!!
-                    float posy = 0;//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posx = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posy = float.Parse(reader.Value); }
-
-                    Level.blocks.Add(new Blocks.GlasBlock(new Vector2(posx, posy)));
-                    reader.MoveToElement();
-                }
-                // bool.Parse accepts the "True" and "False" text that Save writes from the bool's
-                // ToString.
-                if (reader.LocalName == "speedblock" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    float posx = 0;//bei Änderung unten beachten!!!!!!
-                    float posy = 0;//bei Änderung unten beachten!!!!!!
-                    bool reversed = false;
-                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posx = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posy = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("reversed");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { reversed = bool.Parse(reader.Value); }
-
-                    Level.blocks.Add(new Blocks.SpeedBlock(new Vector2(posx, posy), reversed));
-                    reader.MoveToElement();
-                }
-                // A Jumper is recreated only from an element named jumpblock, so its saved element
-                // name must be exactly that.
-                if (reader.LocalName == "jumpblock" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    float posx = 0;//bei Änderung unten beachten!!!!!!
-                    float posy = 0;//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posx = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posy = float.Parse(reader.Value); }
-
-                    Level.blocks.Add(new Blocks.Jumper(new Vector2(posx, posy)));
-                    reader.MoveToElement();
-                }
-                if (reader.LocalName == "leverblock" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    float posx = 0;//bei Änderung unten beachten!!!!!!
-                    float posy = 0;//bei Änderung unten beachten!!!!!!
-                    string color = "white";//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posx = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posy = float.Parse(reader.Value); }
-                    reader.MoveToAttribute("color");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { color = reader.Value; }
-
-                    Level.blocks.Add(new Blocks.LeverBlock(new Vector2(posx, posy), color));
-                    reader.MoveToElement();
-                }
-                // Background values are parsed as integers, so a written value with a decimal part
-                // makes int.Parse throw.
-                if (reader.LocalName == "bgblock" && reader.NodeType != XmlNodeType.EndElement)
-                {
-                    int posx = 0;//bei Änderung unten beachten!!!!!!
-                    int posy = 0;//bei Änderung unten beachten!!!!!!
-                    int width = 0;//bei Änderung unten beachten!!!!!!
-                    int height = 0;//bei Änderung unten beachten!!!!!!
-                    reader.MoveToAttribute("x");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posx = int.Parse(reader.Value); }
-                    reader.MoveToAttribute("y");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { posy = int.Parse(reader.Value); }
-                    reader.MoveToAttribute("width");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { width = int.Parse(reader.Value); }
-                    reader.MoveToAttribute("height");//bei Änderung unten beachten!!!!!!
-                    if (reader.Value != "")
-                    { height = int.Parse(reader.Value); }
-
-                    Level.bgblocks.Add(new BGBlock(posx, posy, width, height));
-                    reader.MoveToElement();
-                }
-            }
-            // Closes the file, then rebuilds the spawn bar from the spawns just read.
-            reader.Close();
+            // Creates the recorded objects in document order, so every list keeps the file's
+            // order.
+            foreach (Action create in pending)
+            {
+                create();
+            }
+            // Rebuilds the spawn bar from the spawns just added.
             SpawnBar.Build();
         }
     }
